When the command refuses to detach content from placeholders, the caller gets only a bare false. That one answer covers several situations: too few parameters, an unknown application, a leaf that another user is editing, or the detach rules saying no. With several leaves selected, nobody can tell which one is locked, and the check stops at the first.

After a check, the command should let its caller read why it refused and the keys of all the locked leaves, each once. A repeated check must not show stale details. The yes or no answer stays as it is. Looking up every leaf even after a locked one is acceptable.

HasPrivilege decides a good deal and reports very little. It can return false because too few entries were passed, because the application key leads to nothing, because a leaf is being edited by someone else, or because the detach logic's IsEnabled says no. All four come out as the same boolean. A caller who wants to explain the refusal would have to repeat the checks, and would then risk disagreeing with the command.

The lock case is the most awkward one. The loop returns false as soon as IsSectionLockedEditByAnotherUser is true for a leaf, and the key of that leaf is dropped at the same moment. The information exists inside the loop and simply never leaves it. For a selection of many leaves this is the detail a user needs most, because a locked leaf can be deselected or its editor asked to finish.

I want the command to remember the outcome of its last check. HasPrivilege overrides a method that returns a Task of bool, so I cannot widen its result without touching the base class and probably every sibling command. Properties on this command leave that signature alone. Code that only looks at the boolean keeps compiling and gets the same answer, and code that knows this command can read more.

For the reason I choose an enum over a message string. A text would need wording and probably translation, neither of which belongs in a privilege check, and callers would end up comparing strings. The enum sits inside the command class, since its values describe this command's own decisions and nothing wider. The property that carries it is called Refusal, and a value of None means the detach was allowed.

There also has to be a value for the time before any answer exists. Without one, a fresh command would read as either allowed or refused, and both would be wrong. NotChecked is therefore the first member and the starting value. It also covers a check that ends in an exception: HasPrivilege puts Refusal back to NotChecked before doing anything else, so if a lookup throws halfway, nobody reads a leftover reason from an earlier call.

The same reset applies to the list of locked leaves. A command instance might be asked twice, say once while a leaf is locked and again after it is released. If the second check only wrote to the list when it found something, the old keys would linger beside a positive answer. Starting each check with an empty list makes the two properties always describe the same call.

For the locks I have to give up the early return inside the loop. Reporting only the first locked leaf would be cheaper, but the user would then clear one lock, try again and run into the next. So the scan moves into a private method that goes through all leaves and collects the locked keys, and HasPrivilege refuses when that collection is not empty. The boolean stays the same for any set of leaves whose lookups succeed, because at least one locked leaf is the condition in both versions.

This has a cost that I accept knowingly. A refusal now takes a GetEctdNode call and a lock check for every distinct leaf, where it used to stop at the first hit. An unlocked selection already pays for the full walk today, so the worst case does not grow. There is one more visible consequence: if the lookup of a leaf placed after a locked one throws, that exception now reaches the caller, whereas today the method has already returned false by then. I think hiding such a failure behind an incomplete list would be worse.

Nothing I can rely on here says that the keys passed in are unique. If the same leaf is passed twice, naming it twice in the result would be odd, so the scan runs over the distinct keys. That needs System.Linq among the usings. The list handed to IsEnabled is still the one built from the parameters, repeats included, because I have no reason to change what the detach logic receives. The null test around the old loop goes away as well: HasPrivilege passes that same list on to the scan, and it is a local list that the method itself fills, so the test protects nothing.

Take the parameters 2, 8, 40 and 41, which the comment in the method uses as its example, and suppose another user is editing both leaves. Today the loop looks up leaf 40, finds the lock and returns false. Leaf 41 is never examined and the caller learns neither key. With the new lines both leaves are examined, the answer is still false, Refusal is LeafLocked and LockedLeafKeys holds 40 followed by 41. If only 41 is locked, the list holds just 41.

Now take only 2 and 8. There is no leaf key, so the body that loads and checks is skipped and the result stays false, exactly as today. The difference is that Refusal becomes MissingParameters through a new else branch. With enough entries but an application that comes back null, the method still returns false before any lock is checked, and the reason is UnknownApplication with an empty list.

When no leaf is locked, the decision still belongs to IsEnabled, and I only translate its answer: true gives None, false gives NotEnabled. I do not try to split NotEnabled further, because the detach logic returns a plain boolean and any finer reason would be a guess. If it ever explains itself, that is the place to pass the explanation on.

Both properties have private setters, so only the command writes them, and LockedLeafKeys is typed as a read-only list to make clear that it is a report and not an input. The order follows the parameters, which lets a caller match the keys against its own selection. The file's opening comment summarises how the command decides, so it should mention the two new sources of information too.

Tests should pin down one case for each reason, always checking the boolean together with the enum value. The lock case deserves more: two locked leaves with an unlocked one between them, a locked key passed twice that appears once, and an assertion that IsEnabled is not consulted when anything is locked. A last test should call HasPrivilege twice on the same instance, first with a lock and then without, and expect None and an empty list after the second call. A lookup that throws should leave NotChecked behind.

@@ -2,12 +2,14 @@
  * Decides whether content can be detached from placeholders for a set of leaves. HasPrivilege
  * reads the application key, the submission key and one or more leaf keys directly from
  * Parameters, and loads the application. It refuses if any leaf is edit-locked by another user,
- * and otherwise defers to the detach logic's IsEnabled. Run always returns false.
+ * and otherwise defers to the detach logic's IsEnabled. Refusal and LockedLeafKeys tell why the
+ * last check said no and which leaves were locked. Run always returns false.
  */
 using VELTATIA.TRS.API.eCTD.Integration;
 using VELTATIA.TRS.Common.Core.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Unity;
 
@@ -16,6 +18,37 @@
     // Note: CommandService
     public class DetachContentFromPlaceHolderCommand : BaseCommand
     {
+        /// <summary>
+        /// The possible outcomes of a privilege check.
+        /// </summary>
+        public enum DetachRefusal
+        {
+            /// <summary>
+            /// No check has been made yet, or the last one ended in an exception.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The detach is allowed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The application key, the submission key or the leaf keys were not all passed.
+            /// </summary>
+            MissingParameters,
+            /// <summary>
+            /// The application key does not lead to an application.
+            /// </summary>
+            UnknownApplication,
+            /// <summary>
+            /// Another user is editing at least one of the leaves; see LockedLeafKeys.
+            /// </summary>
+            LeafLocked,
+            /// <summary>
+            /// The detach logic does not allow the detach for these leaves.
+            /// </summary>
+            NotEnabled
+        }
+
         private ApplicationExplorer _applicationExplorerBusiness;
         private SubmissionStatus _submissionStatusBusiness;
         
@@ -69,9 +102,24 @@
         [Dependency]
         public Lazy<DetachContentFromPlaceHolder> GetDetachContent { get; set; }
 
+        /// <summary>
+        /// Why the last HasPrivilege call refused, or None when it allowed the detach.
+        /// </summary>
+        public DetachRefusal Refusal { get; private set; } = DetachRefusal.NotChecked;
+
+        /// <summary>
+        /// The leaves that another user was editing at the last HasPrivilege call, each once and
+        /// in the order of the parameters; empty unless Refusal is LeafLocked.
+        /// </summary>
+        public IReadOnlyList<long> LockedLeafKeys { get; private set; } = new List<long>();
+
         public override async Task<bool> HasPrivilege()
         {
             var enabled = false;
+
+            // Forgets the outcome of an earlier check, also in case this one throws.
+            Refusal = DetachRefusal.NotChecked;
+            LockedLeafKeys = new List<long>();
 
             // At least three entries are needed, and with fewer the result stays false. For
             // example ["2", "8", "40", "41"] gives application 2, submission 8 and leaf keys 40
@@ -94,29 +142,51 @@
                 // An unknown application key refuses the command before any lock is checked.
                 if (eCTDApplicationLogic == null)
                 {
+                    Refusal = DetachRefusal.UnknownApplication;
                     return await Task.FromResult(false);
                 }
 
-                if (leafKeys != null)
-                {
-                    // Stops at the first leaf that another user is editing.
-                    foreach (var leafKey in leafKeys)
-                    {
-                        var ectdNode = ApplicationExplorerBusiness.GetEctdNode(appKey, submissionKey, leafKey);
-
-                        if (SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(ectdNode))
-                        {
-                            return false;
-                        }
-                    }
+                // Looks at every leaf, so that a refusal can name all the locked ones.
+                LockedLeafKeys = FindLockedLeafKeys(appKey, submissionKey, leafKeys);
+
+                if (LockedLeafKeys.Count > 0)
+                {
+                    Refusal = DetachRefusal.LeafLocked;
+                    return false;
                 }
 
                 // Passes the loaded application, the submission key and all leaf keys to the
                 // detach logic, whose answer is final.
                 enabled = GetDetachContent.Value.IsEnabled(eCTDApplicationLogic,
                     submissionKey, leafKeys);
+                Refusal = enabled ? DetachRefusal.None : DetachRefusal.NotEnabled;
+            }
+            else
+            {
+                Refusal = DetachRefusal.MissingParameters;
             }
             return await Task.FromResult(enabled);
+        }
+
+        /// <summary>
+        /// Returns the keys of the leaves that another user is editing. A key that was passed more
+        /// than once is looked up and returned once.
+        /// </summary>
+        private List<long> FindLockedLeafKeys(long appKey, long submissionKey, List<long> leafKeys)
+        {
+            var lockedLeafKeys = new List<long>();
+
+            foreach (var leafKey in leafKeys.Distinct())
+            {
+                var ectdNode = ApplicationExplorerBusiness.GetEctdNode(appKey, submissionKey, leafKey);
+
+                if (SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(ectdNode))
+                {
+                    lockedLeafKeys.Add(leafKey);
+                }
+            }
+
+            return lockedLeafKeys;
         }
 
         public override Task<bool> Run()
